When a block download or upload throws inside the service, the remote caller gets a failed result and the exception is thrown away. The process hosting the service never learns that anything went wrong, so a full disk and an unknown session look the same and neither leaves a trace.

Let the hosting code be notified whenever a block transfer ends in an exception. It should learn the session, the file, the offset for uploads, and the exception itself. Remote callers must keep getting exactly the results they get today, even if the host's own reaction to the notification fails.

Both operations forward to the job manager and wrap the call in a catch for every exception. The download branch builds a response that echoes the file id and carries no data; the upload branch returns BlockTransferResult.Failed. In both, the catch clause does not even name the exception, so its type, message and stack are gone as soon as the branch is entered. Keeping faults away from the remote side is deliberate and sensible, but the same branch also hides the cause from the process that runs the service.

That second effect is the gap. The remote side can only retry or give up, while the host could act on the cause: free space, end a session, alert someone. It has nothing to act on, because no member here tells it that a call failed. The session id, file id and offset are all in scope in the catch branches, so everything needed to describe the failure is already at hand.

I want an event on the service, BlockTransferFailed, raised from both catch branches before the result is returned. Putting the exception text into the response instead would alter what travels to remote callers and expose internals to them. Writing to a log from inside the service is the other candidate, and the host does already trace through its provider factory's DefaultLogger. But that fixes one reaction for everyone, whereas an event lets the host trace, count or abort a session as it likes.

The event arguments carry SessionId, FileId, Offset and Exception. Offset is a nullable long: an upload has one, a download does not receive one, and null says so without inventing a number such as 0, which is a legitimate offset for a first block. It also lets a handler tell the two directions apart. I leave out the upload's sequence number, since the offset already locates the block within the file, and I leave out the data, because handing a whole block to a handler invites it to hold on to memory for no diagnostic gain.

The main hazard is a handler that throws. The raise happens inside a catch branch, so an exception escaping from it would leave the operation and reach the remote caller as a fault, which is exactly what these branches exist to prevent. The raising method therefore has its own catch and swallows whatever a handler throws. If several handlers are attached and one throws, those after it are skipped for that failure; I accept that, as walking the invocation list by hand seems too much for what is most likely a single subscriber.

Threading matters too. Calls probably overlap, so the delegate is copied to a local before the null check, and a handler detached in between cannot cause a null reference. Handlers run synchronously on the thread serving the call, possibly several at once, and a slow one delays that caller's reply. The event's summary says which thread they run on and that they may overlap, so a subscriber knows to be thread-safe and quick.

Take an upload for session "s1", file "f7", sequence number 3 and offset 65536 where the job manager throws an IOException. Today the caller gets BlockTransferResult.Failed and the IOException vanishes. With the event, the caller still gets BlockTransferResult.Failed, and a subscriber first sees "s1", "f7", 65536 and that same IOException instance. For a download of "f7" that throws, the response still echoes "f7", and the subscriber sees a null Offset. With nobody subscribed, the behaviour is what it is now.

One boundary needs to be plain: only exceptions raise the event. If the job manager itself returns a failed result without throwing, that value passes straight through as before. In that case the job manager has recognised the failure and there is no exception to hand over. The constructor keeps its signature, so the host's existing construction with its provider factory compiles and works unchanged. The host creates the service inline while building its service host, so to subscribe it will have to keep the instance in a variable first; that is a separate step on its side.

Tests should use a provider factory whose job manager throws, and check for each direction that the event fires once with the right ids, offset and exception instance. They should also check that a throwing handler still yields the ordinary failed result, that no subscriber is needed, and that a successful call raises nothing. The comments claiming that the exception is discarded, or that upload failures are reported only as a result, need rewording, since neither stays true.

@@ -2,7 +2,7 @@
  * Exposes block-level file transfer as a WCF service by forwarding each download or upload call,
  * keyed by session and file identifiers, to the job manager obtained from the injected provider
  * factory. Any exception thrown along the way is caught and returned to the caller as a failed
- * transfer result rather than a fault.
+ * transfer result rather than a fault, and is announced to the hosting code through an event.
  */
 using Lannoto.Contracts.OffsiteServer.Data.BlockTransfer;
 using Lannoto.Contracts.OffsiteServer.Interfaces;
@@ -29,6 +29,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a block transfer ends in an exception, before the failed result is returned.
+        /// Handlers run on the thread serving the call, and several may run at the same time.
+        /// </summary>
+        public event EventHandler<BlockTransferFailedEventArgs> BlockTransferFailed;
+
+        #endregion
+
         #region Constructors
 
         public BlockTransferService(IOffsiteServerProviderFactory providerFactory)
@@ -48,10 +58,12 @@
                 // field.
                 return providerFactory.JobManager.DownloadNextBlock(sessionId, fileId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RaiseBlockTransferFailed(sessionId, fileId, null, ex);
+
                 // The failure response echoes the requested file id so the caller can match it,
-                // carries no data, and discards the exception itself.
+                // carries no data, and leaves out the exception itself.
                 return new BlockDownloadResponse
                 {
                     FileId = fileId,
@@ -67,14 +79,55 @@
             {
                 return providerFactory.JobManager.UploadNextBlock(sessionId, fileId, data, sequenceNumber, offset);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Upload failures are likewise reported only as a Failed result, without exception
+                RaiseBlockTransferFailed(sessionId, fileId, offset, ex);
+
+                // Upload failures are likewise returned as a bare Failed result, without exception
                 // details.
                 return BlockTransferResult.Failed;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        private void RaiseBlockTransferFailed(string sessionId, string fileId, long? offset, Exception exception)
+        {
+            try
+            {
+                EventHandler<BlockTransferFailedEventArgs> handler = BlockTransferFailed;
+                if (handler != null)
+                {
+                    handler(this, new BlockTransferFailedEventArgs
+                    {
+                        SessionId = sessionId,
+                        FileId = fileId,
+                        Offset = offset,
+                        Exception = exception
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // A throwing handler must not turn the failed result into a fault.
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>Describes a block transfer that ended in an exception.</summary>
+    public class BlockTransferFailedEventArgs : EventArgs
+    {
+        public string SessionId { get; internal set; }
+
+        public string FileId { get; internal set; }
+
+        /// <summary>Offset of the uploaded block, or null for a download.</summary>
+        public long? Offset { get; internal set; }
+
+        public Exception Exception { get; internal set; }
     }
 }
